The helper that drives the setup dialog in the safety monitor tests can let a test pass although the dialog never appeared, leaves its hook behind in that case, and hides which check failed. Setup tests should fail when nothing was exercised and point at the real failure.

Setup hangs a handler on Application.Idle, calls SetupDialog and relies on that handler to find a visible SetupDialogForm and run the act delegate on it. The only thing it looks at afterwards is failure, which is set solely when act throws. Nothing records whether act ran at all. If SetupDialog returns without a visible form being found, every check inside the delegate is skipped and Setup still returns normally, so a broken dialog can look like a good one.

The same path leaks. The handler unsubscribes itself only after it has found a form, so when none shows, or when SetupDialog throws before one does, it stays on the static event. A later Setup on the same thread could then have the stale handler run an old delegate against the new form. Third, `throw failure` resets the stack trace, so a failed assertion in a long delegate is reported at the throw in Setup instead of at the assertion.

I record that the delegate was started, and assert it once the dialog has returned. The flag is set before act runs, and a captured failure is rethrown ahead of that assertion, so a failing check is never mistaken for a missing dialog. Unsubscribing belongs in a finally around SetupDialog; the removal inside the handler has to stay, because the dialog may go idle again while it is still open and act must run once. Removing a handler that is already gone does nothing, so the two do not conflict. For the trace, ExceptionDispatchInfo keeps the exception's type, which wrapping it in another exception would not, and it needs one more using.

Take a SetupDialog that returns at once with no form: today failure is null and Setup succeeds; afterwards it fails with "The setup dialog never showed" and the event is clean. Take a delegate whose third check throws: today the exception surfaces with a trace beginning in Setup; afterwards the same exception surfaces with the line of that third check still in it. A delegate that completes gives the same quiet return in both cases. An exception from SetupDialog itself still propagates, now with the handler removed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ASCOM;
@@ -56,21 +57,26 @@
     }
 
     // Opens the driver's setup dialog and works it on its own thread once it shows.
+    // Fails if the dialog never shows, and passes on a failure in act with the place it came from.
     static void Setup(SafetyMonitor driver, Action<Form> act)
     {
-        Exception failure = null;
+        ExceptionDispatchInfo failure = null;
+        bool worked = false;
         EventHandler idle = null;
         idle = (s, e) =>
         {
             Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
             if (form == null) return;
             Application.Idle -= idle;
+            worked = true;
             try { act(form); }
-            catch (Exception ex) { failure = ex; form.Close(); }
+            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); form.Close(); }
         };
         Application.Idle += idle;
-        driver.SetupDialog();
-        if (failure != null) throw failure;
+        try { driver.SetupDialog(); }
+        finally { Application.Idle -= idle; }                             // still there if no dialog showed
+        failure?.Throw();
+        Assert.True(worked, "The setup dialog never showed");
     }
 
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
